The paused dialog exposes whether auto match is available and whether it is enabled as two unrelated flags, and enabled can stay true while auto match is unavailable. A view that wants to show auto match as really in effect has to combine both by itself, and one bound only to the enabled flag can show it as on when it cannot run. Give views a single read-only value to bind to, AutoMatchActive, that is true only when both flags are true and follows either one as it is assigned. The two existing flags must keep exactly the values they are given.

The context holds AutoMatchAvailable and AutoMatchEnabled as separate bindable flags, and each setter does nothing but store its own value. The summary above AutoMatchAvailable says so openly: the two are independent, and nothing keeps enabled false while auto match is unavailable. That is reasonable for raw state, but it leaves the question a view most likely asks, whether auto match is in effect right now, without a value to bind to.

The mismatch can really arise. The model fills the two flags from the dungeon context separately: availability is copied across, and enabled comes from whether the auto match state is greater than zero. If that state is positive while auto match is not available, this context ends up with AutoMatchAvailable false and AutoMatchEnabled true. A view bound to the enabled flag alone then shows auto match as on.

One way out is to force AutoMatchEnabled to false whenever availability is false. I don't want that. It would change what an existing property returns after being assigned, and it would make the result depend on assignment order: enabling first and making available second would lose the enabled value. Keeping both inputs untouched and adding a third, derived flag avoids both problems, and views that bind to the existing flags see what they see today.

The other choice is a plain getter that computes the conjunction on demand. That works for code, but the bindable values here are Property objects with a wrapper around them, and a computed getter would give a view no Property to bind to. So AutoMatchActive gets its own Property<bool> in the same shape as its neighbours, and a small private helper writes the conjunction into it. Both setters call the helper after storing their value, so it always reads the new state of the flag that has just been assigned.

Take availability false and enabled true. Today the two flags read back false and true, and nothing says that the combination is inactive. With the change they still read back false and true, and AutoMatchActive is false. If availability is then assigned true, its setter runs the helper and AutoMatchActive becomes true without enabled being assigned again. Assigning enabled false afterwards turns it back to false while availability stays true.

Because the two flags are assigned one after the other, there can be a short intermediate state. If enabled still holds true from an earlier fill and availability goes from false to true first, AutoMatchActive is true until enabled is assigned its new value. The final value is right whatever the order, and both assignments probably happen within one fill of the dialog, so I accept this and don't add a combined setter. Before anything is assigned, the new flag holds the same default as the other flags declared without an explicit value, which fits a dialog that has not been filled.

There is one limit to state plainly. The update hangs on the bool setters, so code that writes straight to AutoMatchEnabledProperty or AutoMatchAvailableProperty bypasses it. The model assigns through the bool properties, so the normal path is covered; whether any view writes back through a two-way binding still has to be checked. The bool wrapper for AutoMatchActive has a private setter, since a value assigned from outside would only be overwritten at the next update. Its summary names the setters as the trigger, so the limit is on record. The header comment also claims that nothing in the class writes the bound values, which stops being true, so it has to name this one exception.

A test should pin all four combinations of the two flags and expect true only for true and true, and it should reach that case in both assignment orders. It should also check that after availability is false and enabled is true, AutoMatchEnabled still reads true, because leaving the inputs alone is the main promise to existing callers. Reading the result through AutoMatchActiveProperty as well as through the bool wrapper would cover what a view binds to.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state for the paused dialog: command methods call through to the
  * PausedDialogModel, and every other member is a property, nested context or collection for views
- * to bind to. Nothing in this class writes those values, so they hold their initial defaults until
- * outside code sets them. The left and right sides each get an active and an inactive character
- * slot, a second-character flag and their own action list.
+ * to bind to. Apart from AutoMatchActive, which follows the two auto match flags, nothing in this
+ * class writes those values, so they hold their initial defaults until outside code sets them. The
+ * left and right sides each get an active and an inactive character slot, a second-character flag
+ * and their own action list.
  */
 using UnityEngine;
 using System;
@@ -310,12 +311,17 @@
     
     /// <summary>
     /// AutoMatchAvailable and AutoMatchEnabled are independent flags; nothing here keeps enabled
-    /// false while unavailable.
+    /// false while unavailable. Bind to AutoMatchActive to know whether auto match is really in
+    /// effect.
     /// </summary>
     public bool AutoMatchAvailable
     {
       get { return AutoMatchAvailableProperty.GetValue(); }
-      set { AutoMatchAvailableProperty.SetValue(value); }
+      set
+      {
+        AutoMatchAvailableProperty.SetValue(value);
+        this.UpdateAutoMatchActive();
+      }
     }
     
     // AutoMatchEnabled
@@ -328,7 +334,11 @@
     public bool AutoMatchEnabled
     {
       get { return AutoMatchEnabledProperty.GetValue(); }
-      set { AutoMatchEnabledProperty.SetValue(value); }
+      set
+      {
+        AutoMatchEnabledProperty.SetValue(value);
+        this.UpdateAutoMatchActive();
+      }
     }
     
     // ActionSelected
@@ -342,6 +352,28 @@
     {
       get { return ActionSelectedProperty.GetValue(); }
       set { ActionSelectedProperty.SetValue(value); }
+    }
+    
+    // AutoMatchActive
+    private readonly Property<bool> _privateAutoMatchActiveProperty = new Property<bool>();
+    public Property<bool> AutoMatchActiveProperty
+    {
+      get { return _privateAutoMatchActiveProperty; }
+    }
+    
+    /// <summary>
+    /// True only while auto match is both available and enabled. Refreshed by the setters of
+    /// AutoMatchAvailable and AutoMatchEnabled, so it is read-only for outside code.
+    /// </summary>
+    public bool AutoMatchActive
+    {
+      get { return AutoMatchActiveProperty.GetValue(); }
+      private set { AutoMatchActiveProperty.SetValue(value); }
+    }
+    
+    private void UpdateAutoMatchActive()
+    {
+      this.AutoMatchActive = this.AutoMatchAvailable && this.AutoMatchEnabled;
     }
     
     #endregion  // Actions
